When a clone is resynced from a source linked clone that has fewer disks than the resync expects, nothing notices at the point where the parent is loaded. The shortfall can only surface later, once earlier disks may already have been copied over the clone. The resync should stop as soon as the parent is known, with a message giving the parent's identity and both disk counts.

The constructor receives numDisks and hands it straight to ConstructTaskAction, so the number of disks to copy is settled while the chain is being built. The parent is different: it is only known when the replication callback runs. That callback handles one kind of trouble, a failed lookup, by marking ResyncTaskState failed and returning. When the lookup succeeds it simply ends, and nobody compares the disks the parent really has with the number the chain was built for.

The cost of that gap depends on the copy steps, which probably resolve each parent disk by index only when their turn comes. Take numDisks of 3 and a parent with two disks. Today the callback finishes quietly, and disks 0 and 1 are probably copied into the clone's folder before the request for index 2 goes wrong. The clone is then left with a mixture of new and old disks, and whatever error appears talks about an index instead of the actual mismatch. With the check in place, the same input fails an assertion in the callback, and the text states that the parent has 2 disk(s) while the resync copies 3. With numDisks of 2 and the same parent, the condition is 2 >= 2, and the callback finishes as it does now.

The callback is the earliest point where both numbers exist. Checking in the constructor would need a separate lookup of a parent that replication has not yet identified, and checking inside each copy step is too late for the disks before it. The count has to survive from construction until the callback, so I keep it in a readonly field, mNumDisksToCopy, set just before ConstructTaskAction. The lambda reads the field when it is invoked, so it does not matter whether the replication link is created before or after that assignment. The constructor's signature stays as it is, which matters because TaskFactory builds this task directly.

I use Assert.That because a parent with too few disks breaks an assumption of the whole chain, and there is no SimException here to convert into a fault for SetFailed. The comparison is deliberately one-sided: a parent with more disks than expected still passes, since every index to be copied exists, and a count of zero passes for any parent. The return in the failed-lookup branch now matters, because it keeps the check from running against a parent that was never assigned. I also assert that the parent is not null, so an empty lookup result gives a readable message instead of a null dereference.

A test should run the replication callback with a fake parent. Two disks against an expected three should fail there, before any copy starts, with the MO id and both counts in the message. Equal counts and a surplus on the parent should both pass. A lookup that throws SimException should still only mark the state failed, without reaching the disk check. How an assertion failure in a callback reaches the task's final status still has to be checked in the workflow code.

@@ -23,6 +23,10 @@
 {
    public class ResyncSingleClone25Task : ResyncSingleCloneTask
    {
+      // Number of parent disks the copy links are built for. The replication callback compares it
+      // with the disks the parent really has.
+      private readonly uint mNumDisksToCopy;
+
       /// <summary>
       /// Order matters here: InitializeTaskInternals runs first, ConstructTaskAction then fills
       /// mActions, and only after that can the shares be summed.
@@ -39,6 +43,7 @@
          : base(requestId, dgDo, vcSubsystem, simClone, rSpec, simCloneVm)
       {
          InitializeTaskInternals(dgDo, rSpec, simClone, adConfigDo, simCloneVm, inventoryMap, false);
+         mNumDisksToCopy = numDisks;
          ConstructTaskAction(simClone, rSpec, numDisks, simCloneVm, dgDo);
          // TotalShares is the sum of every action's Shares. For example, actions worth 1, 3 and 4
          // give 8. This must follow ConstructTaskAction, because mActions is empty until then.
@@ -108,9 +113,27 @@
                ResyncTaskState.SetFailed(SimServiceException.GetSviFault(e));
                return;
             }
+
+            // Stop here, before any copy link overwrites a disk of the clone.
+            CheckParentDiskCount();
          });
 
          return new[] { replicationActionLink };
+      }
+
+      /// <summary>
+      /// Checks that the parent virtual machine has a disk for every index that is to be copied.
+      /// A parent with more disks than that is accepted.
+      /// </summary>
+      private void CheckParentDiskCount()
+      {
+         VirtualMachine parentVirtualMachine = ResyncTaskState.ParentVirtualMachine;
+         Assert.That(parentVirtualMachine != null, "Could not get the Virtual Machine configuration");
+
+         int parentDiskCount = parentVirtualMachine.VirtualDisks.Count;
+         Assert.That(parentDiskCount >= mNumDisksToCopy,
+                     string.Format("Parent VM {0} has {1} disk(s), but the resync copies {2}",
+                                   ResyncTaskState.ParentMoId, parentDiskCount, mNumDisksToCopy));
       }
 
       protected override void ImportDisks(VirtualMachine destVm,
